The round scene tests mostly check each manager with a single sample: one mark on screen, one reload, one camera target, one shared list of input values, one corner of the sector map, one coin. A manager that copes with the first item and mixes up or forgets the second would still pass, although a real round has several of everything. Extend the tests so that each of these areas is also exercised with more than one item, or with the remaining borders of the map. Keep every existing check and its timing as it is.

The weakness I see is the same in every area: the checks stop after the first success. The mark check hides its mark and expects zero children, the ammo check ends on the first finished reload, and the pick-up check ends when one coin has paid its 5 money. None of that says whether two things can live side by side, which is the ordinary state of a round.

Marks show it best. With a single mark, hiding it and finding zero children holds just as well for a HideMark that clears everything as for one that removes only the mark it was given. I want two marks at once, at the origin and at (1, 0, 0), and then only the first hidden. Today both behaviours pass; with two marks the one that clears everything leaves 0 children where the new check expects 1.

Counting is not enough, because hiding the wrong mark also leaves one child. So I compare the survivor's anchored position with the screen point of (1, 0, 0). I also show a third mark after the first is gone and require that its id differs from the second's. An id taken from the number of live marks would repeat there, and hiding one mark would then hit another. The test ends by hiding both and expecting an empty manager.

For ammo, the existing check proves that shooting is possible 1.6 seconds after the clip empties. It does not prove that the clip is full: a reload that put back a single round would satisfy AvailableToShoot as well. Continuing with 29 more DecreaseAmmo calls, still expecting a round, and then one more, expecting none, pins the clip at 30 the second time too. Under a one-round refill, the present lines pass and the new assertion after the 29 calls fails.

I repeat the two waits after that second clip, 1.4 seconds and then 0.2. A reload timer that is never reset would finish too early or not at all on its second run, and only a second run can tell. This assumes the first weapon carries at least one more clip in reserve, which is probably so but has to be confirmed when the test is run.

The camera check in hard follow moves one target and expects the camera on it after a frame. It never replaces the target while the mode is active. I add a second object at (-4, 0, 1), hand it to SetFollowTarget, and expect the camera there one frame later. Then I move the old target to (6, 0, -3) and expect the camera to stay at (-4, 0, 1), so a camera that still reads the old transform is caught.

I keep this inside the existing camera test, because the hard follow mode is already set up there and gives an exact answer in one frame. The price is that the next part of the test starts from wherever I leave things. The basic camera presumably eases towards its place, so a different starting point might change how close it gets. I therefore put the first target back at (3, 0, 2), follow it again and check the camera there before the test goes on, which leaves the same positions as before. The new SetFollowTarget calls probably take effect without setting the mode again; if they do not, that is exactly the sort of fault this is meant to expose.

For input, the existing check feeds both subscriptions into one list. That is right for proving order, but the list cannot show which subscription delivered a value, and no type has two listeners. I leave that check alone and write a separate one with two lists on Vertical and one on Shoot.

In that test I raise Vertical 0.25, Horizontal 1, Shoot 1 and Vertical -0.5. Both Vertical lists must hold 0.25 and -0.5, and the Shoot list only 1. If a later subscription replaced an earlier one, the first list would be empty; if types leaked, the Horizontal 1 would turn up in one of the lists. The two Vertical events and the Horizontal one pass false as the last argument, so the result does not lean on whatever sensitivity the round starts with.

On the sector map, the outside points tried so far are x = 11 and z = -11. The opposite sides matter in a different way, because a sector is the row times 10 plus the column. For x = -11 and z = 0, the column works out as -1 and the row as 5, so arithmetic without a border check gives 49, which looks like a good sector on the far side. For z = 11 and x = 0 it gives 105. Both should be negative, and two more assertions of the same form say so.

Neighbours have the same gap. Sector 0 and sector 12 are covered, the first corner and an inner one, but nothing touches the last column or the last row. Sector 19 ends the second row: its neighbours are 8, 9, 18, 28 and 29, while plain index arithmetic would also offer 10, 20 and 30 from the other side of the map. Sector 99 has only 88, 89 and 98. I add sector 10 as well, whose neighbours are 0, 1, 11, 20 and 21, so that both side columns are pinned away from the corners. The list is cleared before each call, as the existing lines do.

For pick-ups, one coin of 5 cannot distinguish adding to the collected count from setting it. I drop a 5 and a 3 together at the same place the existing check uses, so the one-second collection time still applies, and expect 8. Then I drop a 2, expect the count to be still 8 after half a second, and 10 after another half. Overwriting would give 3 or 5 at the first step. The global Money is compared with its starting value plus the same sums, so a coin paid twice shows up on either side.

I considered one long scenario that plays all of this in a single round, but a failure there would be hard to place, and the parts would depend on one another's clock. Extending each area where it is already tested keeps failures local. Separate tests cost another LoadRound each, which I accept for marks, input and pick-ups, where a clean start makes the expected numbers obvious.

Nothing outside the tests has to change, no new import is needed, and no existing assertion is loosened. The new checks use only the manager calls the tests already make. If one of them fails on its first run, I would look at the manager before touching the expected value, except for the ammo reserve, where a short supply would be a matter of configuration and not a fault.

@@ -58,6 +58,39 @@
         }
 
         [Test]
+        public void MarksAreShownAndHiddenIndependently()
+        {
+            LoadRound();
+            var marks = Bean<IUIMarkManager>();
+            var parent = Find<UIMarkManager>().transform;
+            var secondPosition = new Vector3(1f, 0f, 0f);
+
+            var first = marks.ShowMark(UIMarkType.Waypoint, Vector3.zero);
+            var second = marks.ShowMark(UIMarkType.Waypoint, secondPosition);
+            Assert.AreNotEqual(first, second);
+            EngineHost.RunFrames(1);
+            Assert.AreEqual(2, parent.childCount);
+
+            // Hiding the first mark leaves the second one, still laid out at its own position.
+            marks.HideMark(first);
+            EngineHost.RunFrames(1);
+            Assert.AreEqual(1, parent.childCount);
+            var left = (RectTransform) parent.GetChild(0);
+            Assert.AreEqual((Vector2) Camera.main.WorldToScreenPoint(secondPosition), left.anchoredPosition);
+
+            // A mark shown after another was hidden must not take the ID of one still on screen.
+            var third = marks.ShowMark(UIMarkType.Waypoint, Vector3.zero);
+            Assert.AreNotEqual(second, third);
+            EngineHost.RunFrames(1);
+            Assert.AreEqual(2, parent.childCount);
+
+            marks.HideMark(second);
+            marks.HideMark(third);
+            EngineHost.RunFrames(1);
+            Assert.AreEqual(0, parent.childCount);
+        }
+
+        [Test]
         public void EmptyClipReloads()
         {
             LoadRound();
@@ -77,6 +110,18 @@
             Assert.IsFalse(inventory.AvailableToShoot());
             EngineHost.RunSeconds(0.2f);
             Assert.IsTrue(inventory.AvailableToShoot());
+
+            // The reload fills the whole clip, so the second one also lasts 30 calls and then takes
+            // the same time to reload.
+            for (var i = 0; i < 29; i++)
+                inventory.DecreaseAmmo();
+            Assert.IsTrue(inventory.AvailableToShoot());
+            inventory.DecreaseAmmo();
+            Assert.IsFalse(inventory.AvailableToShoot());
+            EngineHost.RunSeconds(1.4f);
+            Assert.IsFalse(inventory.AvailableToShoot());
+            EngineHost.RunSeconds(0.2f);
+            Assert.IsTrue(inventory.AvailableToShoot());
         }
 
         [Test]
@@ -91,6 +136,23 @@
             // Hard follow puts the camera exactly on the target within a single frame.
             cameraManager.SetMode(CameraBehaviourNames.HardFollowName);
             target.position = new Vector3(3f, 0f, 2f);
+            EngineHost.RunFrames(1);
+            Near(target.position, camera.position);
+
+            // A new target takes over within a frame, and moving the old one no longer moves the
+            // camera.
+            var other = new GameObject("OtherTarget").transform;
+            other.position = new Vector3(-4f, 0f, 1f);
+            cameraManager.SetFollowTarget(other);
+            EngineHost.RunFrames(1);
+            Near(other.position, camera.position);
+            target.position = new Vector3(6f, 0f, -3f);
+            EngineHost.RunFrames(1);
+            Near(other.position, camera.position);
+
+            // The first target is followed again from (3, 0, 2), where the next mode starts.
+            target.position = new Vector3(3f, 0f, 2f);
+            cameraManager.SetFollowTarget(target);
             EngineHost.RunFrames(1);
             Near(target.position, camera.position);
 
@@ -151,6 +213,30 @@
         }
 
         [Test]
+        public void InputEventReachesEverySubscriberOfItsTypeOnly()
+        {
+            LoadRound();
+            var input = Bean<IInputManager>();
+            var firstVertical = new List<float>();
+            var secondVertical = new List<float>();
+            var shoot = new List<float>();
+            input.SubscribeToInputEvent(InputType.Vertical, firstVertical.Add);
+            input.SubscribeToInputEvent(InputType.Vertical, secondVertical.Add);
+            input.SubscribeToInputEvent(InputType.Shoot, shoot.Add);
+
+            input.RaiseInputEvent(InputType.Vertical, 0.25f, false);
+            input.RaiseInputEvent(InputType.Horizontal, 1f, false);
+            input.RaiseInputEvent(InputType.Shoot, 1f, true);
+            input.RaiseInputEvent(InputType.Vertical, -0.5f, false);
+
+            // Both Vertical subscribers get both Vertical values, and the Horizontal value reaches
+            // none of the three lists.
+            CollectionAssert.AreEqual(new[] { 0.25f, -0.5f }, firstVertical);
+            CollectionAssert.AreEqual(new[] { 0.25f, -0.5f }, secondVertical);
+            CollectionAssert.AreEqual(new[] { 1f }, shoot);
+        }
+
+        [Test]
         public void PathMapHasSectorsNeighboursAndBlockedSectors()
         {
             LoadRound();
@@ -166,6 +252,8 @@
             Assert.AreEqual(new Vector3(-5f, 0f, -7f), path.GetSectorPosition(12));
             Assert.Less(path.GetSector(new Vector3(11f, 0f, 0f)), 0);
             Assert.Less(path.GetSector(new Vector3(0f, 0f, -11f)), 0);
+            Assert.Less(path.GetSector(new Vector3(-11f, 0f, 0f)), 0);
+            Assert.Less(path.GetSector(new Vector3(0f, 0f, 11f)), 0);
 
             var around = new List<int>();
             // The corner sector 0 has only three neighbours, while the inner sector 12 has all
@@ -175,6 +263,18 @@
             around.Clear();
             path.GetAroundSectorsNonAlloc(12, ref around);
             CollectionAssert.AreEquivalent(new[] { 1, 2, 3, 11, 13, 21, 22, 23 }, around);
+            // Sectors 10 and 19 begin and end the second row. Each has five neighbours, and none
+            // of them wraps around to the other side of the map.
+            around.Clear();
+            path.GetAroundSectorsNonAlloc(10, ref around);
+            CollectionAssert.AreEquivalent(new[] { 0, 1, 11, 20, 21 }, around);
+            around.Clear();
+            path.GetAroundSectorsNonAlloc(19, ref around);
+            CollectionAssert.AreEquivalent(new[] { 8, 9, 18, 28, 29 }, around);
+            // The last sector is the corner opposite to sector 0 and has three neighbours as well.
+            around.Clear();
+            path.GetAroundSectorsNonAlloc(99, ref around);
+            CollectionAssert.AreEquivalent(new[] { 88, 89, 98 }, around);
 
             // The sector at (0, 0, 1) lies inside the wall.
             var wall = path.GetSector(new Vector3(0f, 0f, 1f));
@@ -211,5 +311,31 @@
             Assert.AreEqual(5, Bean<IGameStatusManager>().GetCollectedMoneyCount());
             Assert.AreEqual(money + 5, Bean<IGoodsManager>().Money);
         }
+
+        [Test]
+        public void EveryDroppedPickUpAddsItsMoneyOnce()
+        {
+            LoadRound();
+            var coin = new GameObject("Coin");
+            var money = Bean<IGoodsManager>().Money;
+            var pickUps = Bean<IPickUpManager>();
+            var position = RoundStart.PlayerPosition + new Vector3(0f, 1f, 4f);
+
+            // Two coins dropped together are both collected within the second, and their money
+            // adds up.
+            pickUps.DropPickUp(new PickUpDrop { PickUpPrefab = coin, MoneyCount = 5, Chance = 1f }, position);
+            pickUps.DropPickUp(new PickUpDrop { PickUpPrefab = coin, MoneyCount = 3, Chance = 1f }, position);
+            EngineHost.RunSeconds(1f);
+            Assert.AreEqual(8, Bean<IGameStatusManager>().GetCollectedMoneyCount());
+            Assert.AreEqual(money + 8, Bean<IGoodsManager>().Money);
+
+            // A later coin takes its own time and adds only its own money to the count.
+            pickUps.DropPickUp(new PickUpDrop { PickUpPrefab = coin, MoneyCount = 2, Chance = 1f }, position);
+            EngineHost.RunSeconds(0.5f);
+            Assert.AreEqual(8, Bean<IGameStatusManager>().GetCollectedMoneyCount());
+            EngineHost.RunSeconds(0.5f);
+            Assert.AreEqual(10, Bean<IGameStatusManager>().GetCollectedMoneyCount());
+            Assert.AreEqual(money + 10, Bean<IGoodsManager>().Money);
+        }
     }
 }
